Voice activation decides chunk by chunk with no hold. As soon as one 40 ms chunk dips below the threshold, transmission stops. Soft word endings and brief pauses between words get clipped. The gate should stay open briefly after speech so speech sounds continuous.

In `VoiceActivation` mode, `IsTransmitting` returns `CurrentLevel >= threshold`, where `CurrentLevel` is the RMS of the current chunk. `SendChunk` sets `IsSpeaking` from that result and only encodes and raises `OnAudioChunkReady` when it is true. A chunk is `ActiveSampleRate * 40 / 1000` samples, so the decision flips every 40 ms with no memory. Trailing consonants, breaths and the gap between two words usually fall below a threshold that works for the loud part of speech. Those chunks get dropped, and listeners hear choppy, truncated words. The only current workaround is lowering the threshold, which lets background noise open the gate.

I want a hang time. Whenever a chunk reaches the threshold, the gate stays open until a deadline a fixed time ahead, 0.3 seconds. Quieter chunks within that window are still sent. I'll keep the deadline in a private field and compute it with `Time.unscaledTime`, which the component already uses for its retry stamp, so pausing or slowing game time does not affect it. The value is a private constant rather than a new setting. Adding a setting would mean touching the configuration class outside this component, and a short fixed hold is enough to fix the clipping. Other modes are left untouched. `AlwaysOn`, `Toggle` and push-to-talk have no per-chunk level decision to smooth.

Take the default threshold 0.02 as an example. Suppose one chunk has RMS 0.05 and the next has 0.01. Today the first is sent and the second is dropped. With the hold, the first sets the deadline 0.3 s ahead, and the second is sent because the time is still before it. A run of quiet chunks stops being sent once the 0.3 s have passed. A chunk at 0.01 with no loud chunk before it is still not sent, so noise alone does not open the gate. The existing comment about a 0.01 chunk not being sent needs rewording to say this.

Several chunks produced in one `Update` share the same `Time.unscaledTime`, so the hold is measured in frame time rather than audio time. That is fine at these scales. `MicSelectionUI` reads `IsSpeaking`, so its speaking indicator will also stay lit during the hold, which matches what is actually sent. A test should pin down three cases: a loud chunk followed by a quiet one inside the window is sent, a quiet one after the window is not, and a quiet chunk with no prior loud chunk is not sent.

@@ -52,6 +52,15 @@
         /// </summary>
         private int _chunkFill;
         private float _nextRetry;
+        /// <summary>
+        /// How long voice activation keeps transmitting after a chunk last reached the threshold,
+        /// so quiet word endings and short pauses between words are not cut off.
+        /// </summary>
+        private const float VoiceHangSeconds = 0.3f;
+        /// <summary>
+        /// Unscaled time until which voice activation stays open after the last loud chunk.
+        /// </summary>
+        private float _voiceHoldUntil;
 
         public static string[] GetAvailableDevices()
         {
@@ -238,8 +247,15 @@
                 case "Toggle":
                     return ToggleActive;
                 case "VoiceActivation":
-                    // With the default threshold of 0.02, a chunk with an RMS of 0.01 is not sent.
-                    return CurrentLevel >= (Configuration.VoiceActivationThreshold != null ? Configuration.VoiceActivationThreshold.Value : 0.02f);
+                    // With the default threshold of 0.02, a chunk with an RMS of 0.01 does not open the
+                    // gate, but is still sent within VoiceHangSeconds of the last chunk that reached it.
+                    float threshold = Configuration.VoiceActivationThreshold != null ? Configuration.VoiceActivationThreshold.Value : 0.02f;
+                    if (CurrentLevel >= threshold)
+                    {
+                        _voiceHoldUntil = Time.unscaledTime + VoiceHangSeconds;
+                        return true;
+                    }
+                    return Time.unscaledTime < _voiceHoldUntil;
                 default:
                     // IsPressed keeps transmitting while the key is held.
                     return Configuration.PushToTalkKey != null && Configuration.PushToTalkKey.Value.IsPressed();
